The switch layout component keeps its remaining ON sends and remaining OFF sends through two hand-copied versions of the same rules: when the limit is taken from the settings, what a negative value means, when the sends are used up, and how the count starts over after a layout write. A fix to one side can easily miss the other, and the running counts share their names with the configured limits. State those rules once and apply them to both sides. Existing properties, inspector settings and every result callers get today must stay exactly as they are.

The switch component holds two private integers, m_ONSendMessageStopNum and m_OFFSendMessageStopNum, both starting at -1. That value is a sentinel: the count has not been taken from switchGimmickSetting yet. Each public property checks for a negative value in its getter, copies the limit if it finds one, and returns the field. Each isEnd property then asks whether the limit is above 0 and the count is 0. WriteLayoutParameter puts both integers back to -1.

None of this is wrong, but all of it is written twice. The meaning of -1 is spread across the field initialisers, two dense one-line getters and the reset, and the used-up test is repeated with only ON and OFF swapped. Someone who changes the loading rule has to touch both getters and remember the reset as well. A slip between ON and OFF in one of those long lines would compile cleanly and be hard to spot.

The names make it worse. The private countdown m_ONSendMessageStopNum has exactly the same name as the limit inside switchGimmickSetting, so a getter reads as one m_ONSendMessageStopNum being assigned from another. Only the qualifier tells the configured limit from the running count. I want the countdown to have a name of its own, while the serialized limits keep theirs, because saved layouts probably depend on them.

I put the rules into a small private nested type, SendCounter, and give the component one for ON and one for OFF. It has four operations: read the remaining sends, write them, tell whether they are used up, and reset. The properties shrink to forwarding calls that name the counter and the limit, so the only thing left on each side is which pair it uses.

The counter does not store its limit. The present getters look at switchGimmickSetting at the moment of the first read, so a limit that changes before that read is honoured. If the counter captured the limit when the component is constructed, it would miss whatever is filled in afterwards, and the inspector's values may well arrive later than the field initialisers. Passing the limit on each call keeps the present timing and leaves only one home for the configured number.

The used-up test needs care because of evaluation order. At present the limit is checked first, and the count is read only when the limit is above 0. A plain helper taking both numbers as arguments would read the count before the call. Take a limit of 0 at the time isEndONSendMessage is asked, and a later change of the limit to 2. Today the first question loads nothing, and the next read gives 2. With the eager helper the count would already be stored as 0, and the switch would report itself finished without having sent anything. IsEnd therefore takes only the limit and reads the count behind the same short circuit.

I choose a struct over a class. The base WriteLayoutParameter copies data in from another object, and how it does so still has to be checked; if it ever copied private fields, a reference type could leave two components sharing one counter. A value type cannot be shared that way. The cost is that a struct's default is all zeros, so a bare -1 sentinel would no longer be the natural starting state: a default counter would look like one that has already run down to 0.

That is why the counter carries an explicit m_isLoaded flag. The default value then means not loaded, which is the right state for a new component as well as after a reset, and no initialiser can be forgotten. Callers may still assign a negative number through the properties, and today this makes the next read take the limit again. Write preserves that by setting the flag only when the value is 0 or more.

An ordinary run shows the match. With an ON limit of 3, the first read today finds -1, stores 3 and returns it; callers then count down to 2, 1 and 0, and at 0 isEndONSendMessage becomes true. Under the new code the first Read finds m_isLoaded false, writes 3 and returns it. The same assignments pass through Write, each keeping the flag set, and at 0 IsEnd(3) gives true. Assigning -1 at that point makes the next read return 3 in both versions.

The odd case is a negative limit in the settings, say -2. Today the getter copies -2, returns it, and copies it again on every later read because the field is still negative; the used-up test is false because the limit is not above 0. In the new code Read writes -2, the flag stays false, -2 is returned, and the next read goes back to the limit. So this oddity survives as well, and I have no reason to tidy it up here.

The switch's brain checks that ONSendMessageStopNum is above 0 and then decrements the property, with the same pattern for OFF, and it also reads isEndOFFSendMessage and isEndSendMessage. A decrement on a property is a get followed by a set, which still works since both accessors keep their types and names. With a limit of 0 the count reads 0, the check fails, and nothing is ever decremented, so unlimited stays unlimited. The two counter fields must not be readonly, because calls on a readonly struct field would change a temporary copy and the count would never move.

I mark the counter type Serializable even though its fields stay private. Unity does not save a private field without SerializeField, so nothing new lands in the layout data. When scripts reload in the editor during play, however, it carries private values across only if their type is serializable. The plain integers probably survive such a reload today, and the attribute lets the counters do the same.

WriteLayoutParameter still calls the base write first and resets afterwards, so the next read picks up the freshly written settings. I move the remark about the isEnd properties reading false again next to Reset, since it follows from the loading rule: a limit above 0 reloads as a nonzero count. The Japanese comment stating that the count restarts from the written settings stays where it is, because it explains why this method resets at all.

Tests should pin the behaviour through the public properties and not through the counter. I would cover a limit of 3 counted down to 0 for ON and separately for OFF, with the other side unaffected; a limit of 0 that never ends; a negative assignment that reloads the limit; and a limit raised from 0 to 2 after isEndONSendMessage has been asked but before the first read. One more case should exhaust a counter, write a layout and expect the full limit again. All of these should hold both before and after the change, which is the point of it.

@@ -460,21 +460,72 @@
         public SwitchGimmickSetting switchGimmickSetting = new SwitchGimmickSetting();
 
         /// <summary>
-        /// -1 means not loaded yet: the counters take their limits from switchGimmickSetting lazily
-        /// on first read, so a limit changed before that read is picked up.
-        /// </summary>
-        private int m_ONSendMessageStopNum = -1;
-        private int m_OFFSendMessageStopNum = -1;
+        /// One countdown of the sends left, with the same rules for ON and for OFF. It does not
+        /// hold the limit: the caller passes the current one from switchGimmickSetting, so a limit
+        /// changed before the first read is picked up. Serializable only so that the count can
+        /// survive a script reload in the editor; the fields using it are private and not saved.
+        /// </summary>
+        [Serializable]
+        private struct SendCounter
+        {
+            /// <summary>
+            /// False in a default counter, so a new or reset one takes the limit on its next read.
+            /// </summary>
+            private bool m_isLoaded;
+            private int m_remaining;
+
+            /// <summary>
+            /// Returns the sends left, taking the limit first if not loaded yet. Example: with a
+            /// limit of 3, the first read gives 3, and callers then write 2, 1, 0.
+            /// </summary>
+            public int Read(int limit)
+            {
+                if (!m_isLoaded)
+                {
+                    Write(limit);
+                }
+                return m_remaining;
+            }
+
+            /// <summary>
+            /// Any negative value leaves the counter not loaded, so the next read takes the limit
+            /// again.
+            /// </summary>
+            public void Write(int remaining)
+            {
+                m_remaining = remaining;
+                m_isLoaded = remaining >= 0;
+            }
+
+            /// <summary>
+            /// Whether a limited count has run out. The limit is checked first, so asking about an
+            /// unlimited counter (0) does not load it.
+            /// </summary>
+            public bool IsEnd(int limit) => limit > 0 && Read(limit) == 0;
+
+            /// <summary>
+            /// Back to not loaded. Because a limit above 0 is reloaded as a nonzero count, IsEnd
+            /// reads false again after this until the count reaches 0 anew.
+            /// </summary>
+            public void Reset()
+            {
+                this = default;
+            }
+        }
+
+        /// <summary>
+        /// Not readonly: the counters are structs that change in place.
+        /// </summary>
+        private SendCounter m_ONSendCounter;
+        private SendCounter m_OFFSendCounter;
 
         /// <summary>
         /// ON であと何回送るか
         /// </summary>
         public int ONSendMessageStopNum
         {
-            // Example: with a setting of 3, the first read copies 3, and callers then set 2, 1, 0.
-            // Any negative value set here makes the next read reload the setting.
-            get { if (m_ONSendMessageStopNum < 0) { m_ONSendMessageStopNum = switchGimmickSetting.m_ONSendMessageStopNum; } return m_ONSendMessageStopNum; }
-            set => m_ONSendMessageStopNum = value;
+            get => m_ONSendCounter.Read(switchGimmickSetting.m_ONSendMessageStopNum);
+            set => m_ONSendCounter.Write(value);
         }
 
         /// <summary>
@@ -482,20 +533,19 @@
         /// </summary>
         public int OFFSendMessageStopNum
         {
-            // Same lazy load as ONSendMessageStopNum, for the OFF counter.
-            get { if (m_OFFSendMessageStopNum < 0) { m_OFFSendMessageStopNum = switchGimmickSetting.m_OFFSendMessageStopNum; } return m_OFFSendMessageStopNum; }
-            set => m_OFFSendMessageStopNum = value;
+            get => m_OFFSendCounter.Read(switchGimmickSetting.m_OFFSendMessageStopNum);
+            set => m_OFFSendCounter.Write(value);
         }
 
         /// <summary>
         /// ON の回数を送り切った
         /// </summary>
-        public bool isEndONSendMessage => switchGimmickSetting.m_ONSendMessageStopNum > 0 && ONSendMessageStopNum == 0;
+        public bool isEndONSendMessage => m_ONSendCounter.IsEnd(switchGimmickSetting.m_ONSendMessageStopNum);
 
         /// <summary>
         /// OFF の回数を送り切った
         /// </summary>
-        public bool isEndOFFSendMessage => switchGimmickSetting.m_OFFSendMessageStopNum > 0 && OFFSendMessageStopNum == 0;
+        public bool isEndOFFSendMessage => m_OFFSendCounter.IsEnd(switchGimmickSetting.m_OFFSendMessageStopNum);
 
         /// <summary>
         /// どちらかを送り切った（スイッチはもう動かない）
@@ -506,11 +556,8 @@
         {
             base.WriteLayoutParameter(srcObject);
             // 回数は書き込んだ設定から数え直す
-            m_ONSendMessageStopNum = -1;
-            // Because a limit above 0 is reloaded as a nonzero counter, isEndONSendMessage and
-            // isEndOFFSendMessage read false again after this reset until a counter reaches 0
-            // anew.
-            m_OFFSendMessageStopNum = -1;
+            m_ONSendCounter.Reset();
+            m_OFFSendCounter.Reset();
         }
     }
 
